The entity manager looks after enemies, waypoints, portal triggers and charging crystals, but only enemies get proper service. A destroyed waypoint, trigger or crystal stays in its list until someone removes it by hand, and an enemy registered twice leaves a stale entry behind. Only enemies can be looked up by rectangle. We want a destroyed entity to disappear completely from all four lists, and rectangle lookups for the other three kinds, with the same arguments and edge rules as the enemy one. Existing enemy lookups must keep returning what they do today.

The manager holds four lists of the same element type, yet it treats one of them differently. `OnEntityDestroyed` checks `_enemies` and removes the entity there, and nothing in it mentions `Waypoints`, `PortalTriggers` or `ChargingCrystals`. The comment above that check says so outright. A waypoint that is destroyed therefore remains in `Waypoints` as a dead entry, and every later walk over the list meets it again.

The enemy list has a smaller version of the same fault. `Remove` drops the first matching entry only, so an entity that has been registered twice is still there once after its destruction. Take an enemy added twice and then destroyed: today `Enemies` goes from two entries to one, and that one refers to an entity that no longer exists. With the new code the removal repeats until `Remove` returns false, so the list ends up with none. A waypoint at (50, 50) that is destroyed goes from one stale entry today to none.

I keep using `List.Remove` in a loop instead of switching to a predicate. `Remove` already decides what counts as a match for enemies, and looping over it keeps that decision exactly as it is for all four lists. It also makes the `Contains` check unnecessary, because removing something that is absent simply returns false. Each list is scanned at least once per destruction, which should be cheap for lists that are probably short.

The second half of the gap is the lookup. `GetEnemiesFromRange` has the rectangle test baked into a loop over `_enemies`, although nothing in the test is about enemies: it only reads `Position`. I move the loop into a private helper that takes the list, and let the public method pass `_enemies` to it. The three new lookups do the same with their own lists. Copying the loop three times would be the other route, but the strict comparisons are easy to get slightly wrong, and four copies would sooner or later disagree about the edges.

A single public method taking any list would be smaller still, but it would make each caller fetch a list and hand it straight back to the manager. One named lookup per kind reads like the enemy one that `DwarfAI` already calls, and that call keeps its signature. The results are the same as well: with X 0, Y 0, width 100 and height 100, an enemy at (50, 50) is returned and one at (100, 50) is not, before and after. Today there is no way to ask that question about waypoints; with the new lookup, waypoints at those two positions give the same answers.

The edge rule itself stays strict on all four sides. One could argue that the left and top edges should count, but changing that would alter what existing callers get, and it has nothing to do with the missing coverage. The comment explaining the rule only needs to speak of an entity where it now speaks of an enemy, since the helper serves every kind.

Pruning more lists brings one hazard. `ExitPortalSystem` loops over the waypoint, crystal and trigger lists, and removing from a list in the middle of a `foreach` over it makes the next step throw. If the entity library reports a destruction immediately, and a loop destroys an entity as it goes, that would now fail. The library probably defers destruction to its own update, but this still has to be checked. I put a comment beside the three properties so that the constraint is stated where people meet the lists.

The same system also removes its target waypoint and crystal by hand. That remains harmless: whichever removal comes second finds nothing and returns false. The three properties have public setters, so someone could assign null and the pruning would then throw, but the loops in `ExitPortalSystem` would already fail on such a list, so I see no reason to allow for it. I leave the setters alone because narrowing them could break other code.

Tests should pin down that destroying an entity clears it from each of the four lists, including when it was added twice, and that other entries survive in order. For the lookups, each kind needs one entity inside the rectangle, one on each edge and one outside, with only the first returned. Each lookup should also be shown to ignore entities of the other kinds.

@@ -1,7 +1,7 @@
 /*
  * Keeps separate entity lists for enemies, waypoints, portal triggers and charging crystals,
- * filled through the Add methods. It answers rectangle queries over the enemies, and only the
- * enemy list is pruned when an entity is destroyed.
+ * filled through the Add methods. It answers rectangle queries over each of the lists, and all
+ * of them are pruned when an entity is destroyed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,8 @@
         /// </summary>
         public List<Entity> Enemies { get { return _enemies; } } 
 
+        // These are live lists too. A destroyed entity is taken out of every list, so entities
+        // must not be reported as destroyed while a foreach over one of them is running.
         public List<Entity> Waypoints { get; set; }
         public List<Entity> PortalTriggers { get; set; }
         public List<Entity> ChargingCrystals { get; set; }
@@ -50,19 +52,40 @@
         }
 
         protected override void OnEntityDestroyed(Entity entity) {
-            // Remove drops only the first matching entry. The waypoint, portal trigger and
-            // charging crystal lists are not touched here.
-            if (_enemies.Contains(entity)) {
-                _enemies.Remove(entity);
-            }
+            RemoveEveryEntry(_enemies, entity);
+            RemoveEveryEntry(Waypoints, entity);
+            RemoveEveryEntry(PortalTriggers, entity);
+            RemoveEveryEntry(ChargingCrystals, entity);
             base.OnEntityDestroyed(entity);
         }
 
+        private static void RemoveEveryEntry(List<Entity> entities, Entity entity) {
+            // Remove drops only the first matching entry, so repeat it until none is left.
+            while (entities.Remove(entity)) {
+            }
+        }
+
         public List<Entity> GetEnemiesFromRange(int X, int Y, int width, int height) {
+            return FindInRange(_enemies, X, Y, width, height);
+        }
+
+        public List<Entity> GetWaypointsFromRange(int X, int Y, int width, int height) {
+            return FindInRange(Waypoints, X, Y, width, height);
+        }
+
+        public List<Entity> GetPortalTriggersFromRange(int X, int Y, int width, int height) {
+            return FindInRange(PortalTriggers, X, Y, width, height);
+        }
+
+        public List<Entity> GetChargingCrystalsFromRange(int X, int Y, int width, int height) {
+            return FindInRange(ChargingCrystals, X, Y, width, height);
+        }
+
+        private static List<Entity> FindInRange(List<Entity> entities, int X, int Y, int width, int height) {
             List<Entity> result = new List<Entity>();
-            foreach (Entity entity in _enemies) {
+            foreach (Entity entity in entities) {
                 Vector2 pos = entity.Position;
-                // Bounds are strict, so an enemy exactly on an edge is left out. With X 0 and
+                // Bounds are strict, so an entity exactly on an edge is left out. With X 0 and
                 // width 100, positions 0 and 100 fail while 50 passes. A new list is returned,
                 // empty when nothing matches.
                 if (pos.X < X + width && pos.X > X && pos.Y < Y + height && pos.Y > Y) {
